The style library view's Update method works out the same facts several times in one pass. The style's backgrounds are fetched separately for the signature, the extracted marks and the rows, photo positions are searched for again for every label, and the thumbnail setup and the steps after activating or deleting a background are written out twice. A change to one copy can easily miss the other. Each of these should be stated in one place, with labels, control names, button behaviour, messages and rebuild timing exactly as they are now.

Update turns the current style into a signature, source checkboxes, background rows and progress rows. The trouble is repetition, not a wrong result. StyleBackgroundBatch.BackgroundsFor(current) is evaluated for the signature on every call, then twice more on a rebuild, once for the set of photos that already have a background and once for the row loop. All three ask the same question of the same style, and nothing in the code says that the answers must agree.

Photo positions have the same problem in a different form. The source loop copies current.Photos to a list for each photo only to ask for that photo's index, each background row copies it again to run FindIndex, and each progress item does so once more. The lists are short, so I don't expect a speed gain that anyone would feel. What bothers me is that one idea, the photo's number, is spelled three ways, and the text "照片 " plus index + 1 is assembled by hand each time.

I start with two locals near the top: photoIds, the ids in style order, and stored, the backgrounds as a list. The signature is built from them, so with photos a and b and one background x at file f it is still "a|b:x:f". The present expression gives that string from a fresh projection of Photos and a fresh call; the new one gives it from the two lists. Since the comparison with signature sees the same value, a rebuild happens in the same cases as before.

Calling ToList on the backgrounds is deliberate. If BackgroundsFor returns a lazy sequence, keeping only the sequence would still run the query again for each use, and the signature could in theory describe something other than the rows. With a list, the signature, the extracted marks and the rows all read one snapshot. It is probably a plain read of the style's saved data, in which case asking once instead of three times changes nothing visible; that is worth a quick check.

For the source loop I take the index from Select instead of searching for it. The index is needed for the checkbox name, which is zero-based, and for the label, which is one-based. Take photos a and b where b has a background: today b's checkbox is named "StyleBackgroundSource-1", reads "照片 2 · 已抽取" and is disabled. Under the new lines the index is 1, PhotoLabel(1) gives "照片 2", the suffix follows because extracted is true, and IsEnabled is its negation. The answer to whether the photo is extracted is also asked once now, not twice.

There is one theoretical difference here. If the very same photo stood twice in a style, IndexOf would give both entries the first position, while the running index gives each its own. The choices dictionary is keyed by PhotoId, so a style with repeated ids already loses one of its checkboxes there, and I treat ids as distinct. For distinct photos the two ways agree for every entry.

Background rows and progress rows start from an id and not from a photo, so they do need a lookup. IndexOf on photoIds returns the first match or -1, just as FindIndex with an equality test does. For a background whose photo is b, the present line gives "来源照片 2", and the new one puts "来源" in front of PhotoLabel(1), which is the same text. For a background whose photo has left the style, both give -1 and therefore "来源照片 0". That zero looks odd, but changing it would be a change of text and not a tidy-up, so I keep it and move the explanation to PhotoLabel, where it also covers progress items.

The click actions of the activate and delete buttons differ only in which batch method they call and which message they show. Both then call StyleLibrary and Notify with the success icon. I put that tail in ThenNotify, which takes the change and the message and returns the action handed to form.Save. The order matters: the change runs first, so if Activate or Remove throws, neither the refresh nor the success message is reached, as today. The handlers still read the current field when clicked, not when the row is built, because the lambdas go on naming the field.

I considered having the helper call form.Save itself. Leaving that call at each button keeps it obvious that these clicks go through the form's saving path with owner.StyleLibrary as the second argument, and the helper then only describes what happens inside. I also considered separate methods for each kind of row, but that would mean passing the rebuild ticket, the sets and the buttons around, and would move far more code than the repetition justifies.

The helpers are local functions at the end of Update, since nothing outside the method needs them. Thumbnail and PhotoLabel are static because they use no state; Thumbnail must return a new Image on each call, as one control cannot sit in two rows. Update itself stays parameterless, which matters because the extraction code calls it after a run has finished and revision has been bumped.

A test should pin the visible texts and names. With photos a and b and a background for b, it should expect the checkbox names ending in 0 and 1, only b marked and disabled, and the row reading "来源照片 2". A second case should remove b from the style and expect "来源照片 0". A third should click activate and delete and expect "已切换当前背景板。" and "背景板已删除。" respectively, each after the matching batch call.

@@ -25,9 +25,13 @@
                 return;
             // A null UpdatedStyle keeps the style already shown.
             current = batch.UpdatedStyle ?? current;
+            // Read once: the signature, the extracted marks, the background rows and the photo
+            // numbers looked up by id all come from these two lists.
+            var photoIds = current.Photos.Select(x => x.PhotoId).ToList();
+            var stored = StyleBackgroundBatch.BackgroundsFor(current).ToList();
             // For photos a and b and one background x stored at file f, the signature is
             // "a|b:x:f"; adding, removing or reordering photos or backgrounds changes it.
-            var value = string.Join("|", current.Photos.Select(x => x.PhotoId)) + ":" + string.Join("|", StyleBackgroundBatch.BackgroundsFor(current).Select(x => x.BackgroundId + ":" + x.File));
+            var value = string.Join("|", photoIds) + ":" + string.Join("|", stored.Select(x => x.BackgroundId + ":" + x.File));
             if (value != signature)
             {
                 signature = value;
@@ -44,35 +48,44 @@
                 backgrounds.Children.Clear();
                 // Photos that already have a saved background get a disabled checkbox marked as
                 // extracted, so Supplied cannot pick them again.
-                var saved = StyleBackgroundBatch.BackgroundsFor(current).Select(x => x.PhotoId).ToHashSet();
-                foreach (var photo in current.Photos)
+                var saved = stored.Select(x => x.PhotoId).ToHashSet();
+                // index is the photo's position, used for the 1-based label and the checkbox
+                // name.
+                foreach (var (photo, index) in current.Photos.Select((x, i) => (x, i)))
                 {
-                    // index is the photo's position, used for the 1-based label and the checkbox
-                    // name.
-                    var index = current.Photos.ToList().IndexOf(photo);
-                    var image = new Image { Width = 100, Height = 132, Stretch = Stretch.UniformToFill };
-                    var check = new CheckBox { Name = "StyleBackgroundSource-" + index, Content = "照片 " + (index + 1) + (saved.Contains(photo.PhotoId) ? " · 已抽取" : ""), IsEnabled = !saved.Contains(photo.PhotoId), IsChecked = selected.Contains(photo.PhotoId) };
+                    var extracted = saved.Contains(photo.PhotoId);
+                    var image = Thumbnail();
+                    var check = new CheckBox
+                    {
+                        Name = "StyleBackgroundSource-" + index,
+                        Content = PhotoLabel(index) + (extracted ? " · 已抽取" : ""),
+                        IsEnabled = !extracted,
+                        IsChecked = selected.Contains(photo.PhotoId)
+                    };
                     check.IsCheckedChanged += SourceChanged;
                     choices[photo.PhotoId] = check;
                     sources.Children.Add(Col(image, check));
                     // Each thumbnail load carries this rebuild's ticket.
                     Load(image, async ct => batch.SourceFile(await owner.AssetFile(photo.File, ct)), ticket);
                 }
-                foreach (var background in StyleBackgroundBatch.BackgroundsFor(current))
+                foreach (var background in stored)
                 {
-                    var image = new Image { Width = 100, Height = 132, Stretch = Stretch.UniformToFill };
+                    var image = Thumbnail();
                     var preview = B("查看背景", "StyleBackgroundPreview-" + background.BackgroundId, () => { if (File.Exists(background.File)) Preview(image, new ImagePreviewEntry(background.File, "当前风格背景") { ImageId = background.BackgroundId, Role = ImageRole.StyleBackground, Width = background.Width, Height = background.Height }); return Task.CompletedTask; });
-                    var activate = B(background.Active ? "当前背景" : "设为当前", "StyleBackgroundActivate-" + background.BackgroundId, () => form.Save(() => { owner.styleBackgroundBatches.Activate(current, background.BackgroundId); StyleLibrary(); Notify(StyleBackgroundIcon.Success, "已切换当前背景板。"); }, owner.StyleLibrary));
+                    var activate = B(background.Active ? "当前背景" : "设为当前", "StyleBackgroundActivate-" + background.BackgroundId, () => form.Save(
+                        ThenNotify(() => owner.styleBackgroundBatches.Activate(current, background.BackgroundId), "已切换当前背景板。"),
+                        owner.StyleLibrary));
                     // The active background cannot be activated again, and activate and delete are
                     // both disabled while a batch runs.
                     activate.IsEnabled = !background.Active && !batch.Running;
-                    var remove = B("删除背景", "StyleBackgroundDelete-" + background.BackgroundId, () => form.Save(() => { owner.styleBackgroundBatches.Remove(current, background.BackgroundId); StyleLibrary(); Notify(StyleBackgroundIcon.Success, "背景板已删除。"); }, owner.StyleLibrary));
+                    var remove = B("删除背景", "StyleBackgroundDelete-" + background.BackgroundId, () => form.Save(
+                        ThenNotify(() => owner.styleBackgroundBatches.Remove(current, background.BackgroundId), "背景板已删除。"),
+                        owner.StyleLibrary));
                     remove.IsEnabled = !batch.Running;
                     var row = new Grid { Name = "StyleBackgroundRow-" + background.BackgroundId, ColumnDefinitions = new("Auto,*"), ColumnSpacing = 14 };
                     row.Children.Add(image);
-                    // FindIndex returns -1 for a photo no longer in the style, which gives the
-                    // label source photo 0.
-                    var text = Col(T("来源照片 " + (current.Photos.ToList().FindIndex(x => x.PhotoId == background.PhotoId) + 1) + " · " + background.Width + "×" + background.Height, 12), DialogLayout.Actions(preview, activate, remove));
+                    var source = "来源" + PhotoLabel(photoIds.IndexOf(background.PhotoId));
+                    var text = Col(T(source + " · " + background.Width + "×" + background.Height, 12), DialogLayout.Actions(preview, activate, remove));
                     Grid.SetColumn(text, 1);
                     row.Children.Add(text);
                     backgrounds.Children.Add(row);
@@ -84,8 +97,7 @@
             progress.Children.Clear();
             foreach (var item in batch.Items)
             {
-                var index = current.Photos.ToList().FindIndex(x => x.PhotoId == item.PhotoId);
-                var row = Col(T("照片 " + (index + 1) + " · " + item.Status, 12));
+                var row = Col(T(PhotoLabel(photoIds.IndexOf(item.PhotoId)) + " · " + item.Status, 12));
                 if (item.Error.Length > 0)
                     row.Children.Add(T(item.Error, 12));
                 // An item with a generated file that did not complete offers to retry only the
@@ -102,6 +114,22 @@
             // status.
             form.Message.Text = batch.Running ? "批次正在处理，关闭此窗口后仍会继续；停止只中断等待和后续项。" : batch.Status;
             Busy();
+
+            // Turns a 0-based position into the 1-based label. IndexOf returns -1 for a photo no
+            // longer in the style, which gives photo 0.
+            static string PhotoLabel(int index) => "照片 " + (index + 1);
+
+            // A new control on every call, since each row needs its own.
+            static Image Thumbnail() => new() { Width = 100, Height = 132, Stretch = Stretch.UniformToFill };
+
+            // The action for form.Save: the change itself, then the refresh and success message.
+            // If the change throws, neither of the later steps runs.
+            Action ThenNotify(Action change, string message) => () =>
+            {
+                change();
+                StyleLibrary();
+                Notify(StyleBackgroundIcon.Success, message);
+            };
         }
     }
 }
